The shop destroy action can keep its object only while every item condition holds, or only while none does. Designers also need to keep an object as long as at least one condition holds, and remove it once none does. Existing setups must behave as before.

The operator has two values today. AND keeps the object only while every pair holds, and NOR keeps it only while no pair holds. The natural third case, an object that should stay while any one of several shop conditions is true, cannot be expressed. Take A paired with BOUGHT and B with LOCKED, where A is not bought and B is locked. AND removes the object because A fails, and NOR removes it because B is met. Neither choice leaves it in place.

I add OR as a third value. The scan that NOR uses already answers the question I need, namely whether any pair is met, and it stops at the first one. So I let both operators share it and only interpret the result differently: NOR removes on a met pair, OR removes when there is none. A separate branch would repeat the whole three-way condition check for no gain. The flag currently called destroy then records a met pair rather than a decision, so I name it pairMet and derive destroy from it after the loop.

With the example above, OR finds B met, destroy is false and the object stays. If B is no longer locked and A is still not bought, pairMet stays false: NOR keeps the object as it does now, while OR removes it. Empty arrays need care, because a plain negation would remove an object that has no pairs at all. Under NOR an empty array never sets the flag, so nothing is removed, and I require both lengths to be above zero for OR so that an unconfigured object stays there too.

OR goes last in the enum, because scenes probably store the operator as a number and AND and NOR must keep theirs. The opening print takes its prefix from the operator, so NOR still prints the same text. The comments that describe only two outcomes need to cover the third. A test should pin down OR with one met pair, with no met pair and with either array empty, plus NOR with and without a met pair.

@@ -1,6 +1,7 @@
 /*
  * Removes an object depending on shop item states. Each shop item is paired by index with a
- * condition, and the operator decides whether one failed pair or one met pair removes the object.
+ * condition, and the operator decides whether one failed pair, one met pair or the lack of any met
+ * pair removes the object.
  * Removing sends the object to limbo and finishes the action, which fires next actions; when the
  * object stays, nothing fires.
  */
@@ -20,12 +21,14 @@
     }
 
     /// <summary>
-    /// AND keeps the object only while every pair holds; NOR keeps it only while no pair holds.
+    /// AND keeps the object only while every pair holds; NOR keeps it only while no pair holds; OR
+    /// keeps it while at least one pair holds.
     /// </summary>
     public enum OPERATOR
     {
         AND,
-        NOR
+        NOR,
+        OR
     }
 
     public GameObject destroyObject;
@@ -77,11 +80,11 @@
                     }
                 }
             }
-            // none of them is true
+            // NOR: destroy if one of them is true, OR: destroy if none of them is true
             else
             {
-                print("NOR " + destroyObject);
-                bool destroy = false;
+                print(Operator + " " + destroyObject);
+                bool pairMet = false;
                 for (int i = 0; i < itemLength; ++i)
                 {
                     if (i < conditionLength)
@@ -94,12 +97,17 @@
                             || (condition == CONDITION.BOUGHT && ScriptShopItems.ItemBought(shopItem)))
                         {
                             // One met pair is enough: with A paired with BOUGHT and B with LOCKED,
-                            // A being bought removes the object whatever B's state.
-                            destroy = true;
+                            // A being bought removes the object under NOR and keeps it under OR,
+                            // whatever B's state.
+                            pairMet = true;
                             break;
                         }
                     }
                 }
+                // With either array empty, OR has no pair to check and the object stays.
+                bool destroy = Operator == OPERATOR.OR
+                    ? !pairMet && itemLength > 0 && conditionLength > 0
+                    : pairMet;
                 print("Valid = " + destroy);
                 if (destroy)
                 {
